The signing tests only verify the signature with whatever key the signature's own KeyInfo carries. A signature made with some other key would still pass. The tests should also show that the invoice is signed with the chosen store certificate's key, and that an unrelated key fails.

Right now the test finds the `ds:Signature` element and calls `CheckSignature(doc, signature)`. That helper uses parameterless `SignedXml.CheckSignature()`, which takes its key from the KeyInfo inside the signature. The check therefore proves the signature is internally consistent. It does not prove it was made with `_certificate`'s private key. The digest and serial assertions look at the XAdES `SigningCertificate` properties, which are only data. If `SignERacun` or `SignCustom` picked the wrong certificate, or embedded one key and signed with another, the cryptographic check could still pass.

I want to verify the signature against the public key of the certificate the test put in the store. `SignedXml.CheckSignature(AsymmetricAlgorithm)` ignores KeyInfo and uses the given key, so I will add an overload of the helper that takes the key. The existing parameterless helper stays unchanged, and its doc comment stays true. I considered comparing the KeyInfo certificate bytes with `_certificate.RawData`. That still would not tie the signature value to the key, so verifying with the key is the stronger check. The certificate is created with RSA, so `_certificate.GetRSAPublicKey()` gives the key. It comes from the X509Certificates namespace, which is already imported, so no new import is needed.

To make the positive check meaningful, the test also needs a negative one. A freshly created 2048-bit RSA key, unrelated to the certificate, must fail to verify the same untouched signature. Both keys are disposed with `using`. The tamper checks later in the test keep using the KeyInfo-based helper, so they are unchanged. The theory runs both paths, `custom` true and false, so both signers get the new checks.

Take a document signed correctly by the store certificate. Today only `CheckSignature(doc, signature)` gives true. With the new lines, the certificate's public key also gives true, and the unrelated key gives false. Now take a signature whose KeyInfo carries a different key that was also used to sign. It passes today. The new certificate-key assertion would fail for it.

@@ -65,6 +65,13 @@
 
             XmlElement signature = (XmlElement)doc.SelectSingleNode("/inv:Invoice/ds:Signature", ns);
             Assert.True(CheckSignature(doc, signature));
+            // Verifying with the store certificate's own public key shows the invoice was signed
+            // with that certificate's private key, not merely with whatever key KeyInfo carries.
+            using (RSA publicKey = _certificate.GetRSAPublicKey())
+                Assert.True(CheckSignature(doc, signature, publicKey));
+            // An unrelated key must not verify the same signature.
+            using (RSA otherKey = RSA.Create(2048))
+                Assert.False(CheckSignature(doc, signature, otherKey));
 
             XmlNode properties = signature.SelectSingleNode("ds:Object/xds:QualifyingProperties/xds:SignedProperties/xds:SignedSignatureProperties", ns);
             XmlNode signingTime = properties.SelectSingleNode("xds:SigningTime", ns);
@@ -115,5 +122,16 @@
             signedXml.LoadXml(signature);
             return signedXml.CheckSignature();
         }
+
+        /// <summary>
+        /// Checks the signature against the given key only, ignoring any key in the signature's
+        /// KeyInfo.
+        /// </summary>
+        static bool CheckSignature(XmlDocument doc, XmlElement signature, AsymmetricAlgorithm key)
+        {
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.LoadXml(signature);
+            return signedXml.CheckSignature(key);
+        }
     }
 }
